The line properties dialog redraws the chart layer every time Ok or Apply is pressed with a valid width, even when nothing in the dialog differs from the line. Pressing Apply and then Ok therefore pays for a second full redraw that shows nothing new, and on a busy chart that is wasted work on the dialog's most used path.

Ok and Apply should redraw the layer only when something was actually applied. Real changes, including saving defaults alone, must still redraw, and an invalid width must still keep the dialog open with focus in the width box.

Both button handlers have the same shape today. They call GetData, and if that succeeds they call DoApply and then myOwner.Layer.Invalidate(). The invalidation depends only on GetData succeeding, which says that the width was acceptable and nothing about whether the line differs. So every successful press of Ok or Apply asks for a redraw, including the presses that have nothing to apply.

DoApply already knows the answer but throws it away. It starts with linePropAction and globalAction both null, and its closing lines test each one before doing anything with it. When both are still null at the end, nothing has been executed and neither the line nor the defaults have moved. Because the method returns void, the handlers cannot tell that case from a real change, and they take the expensive option. That missing result is the whole cause.

This matters because the invalidation is on the owner's layer and not on one line. A layer probably carries other drawings as well, so the cost of a redraw grows with what is on the chart, while the rest of the handler's work is a few comparisons. The dialog is opened by LineObject with itself as the owner, so this is the path every user takes when editing a line. Apply exists to be pressed repeatedly while the dialog stays open, and the usual last step is Ok, which by then often has nothing left to do.

Take a line of width 2 where the user types 3, presses Apply and then Ok. At present the first press executes the line action and invalidates, and the second press executes nothing and invalidates again: two redraws for one change. With DoApply reporting its outcome, the first press gets true and redraws, the second gets false and does not. Opening the dialog and pressing Ok untouched goes from one redraw to none.

The result I want from DoApply is simply whether either action was non-null. I prefer that to having the handlers call a comparison of their own before DoApply. After the line action has run, a fresh comparison would find the line equal to the dialog, and a comparison made beforehand would repeat the decision DoApply makes anyway. It would also be easy to forget the defaults, which are a separate action. Returning the outcome from the place that executes the actions keeps one source of truth.

Saving defaults alone deserves a deliberate choice. In that case linePropAction is null and globalAction is not, so the new result is true and the redraw still happens, exactly as today. One could argue that new defaults do not alter what is already drawn, but that depends on what the owner's global action does, and it would have to be checked first. Skipping only the case where nothing at all ran is safe without knowing that, because no state has changed between the last paint and this press.

The two handlers differ in only one respect: on a failed validation Ok also resets DialogResult to None, since its button carries DialogResult.OK and the form would otherwise close. Putting the redraw condition in both copies would leave two places to keep in step, so I move the common sequence into one private method, ApplyControls, which returns false when GetData rejects the width. Apply ignores the result and Ok uses it to keep the form open. With "0" in the width box, GetData fails, the focus goes to txtWidth, and neither DoApply nor the invalidation runs, which is what happens today. The only shift is that on Ok the focus call now comes just before the DialogResult reset, and the two do not depend on each other.

GetData has a smaller piece of waste on the same path. It calls myOwner.GetLine() into a local named line, while the very next statement takes the colour from the LineColor control. The rest of the method fills the snapshot from the controls and the owner's type, so the fetched line is never used. I drop that call. GetLine is probably a plain accessor, so this saves little, but a lookup with no reader should not be in a method that runs on every press.

Two comments need to follow the behaviour. The note at the top of the file says the owner's layer is invalidated after DoApply without any condition, which stops being true, so it has to say that this happens only when an action was executed. The summary on DoApply needs to state what its return value means, because ApplyControls now relies on it.

A test should count invalidations on the owner's layer. An untouched Ok should give zero, a changed width followed by Apply and Ok should give one, and a press that only saves different defaults should give one. An invalid width should give zero, leave the focus in the width box, and leave DialogResult at None after Ok. The number of undo steps should be the same as before in each case, since which actions get executed does not change.

@@ -3,7 +3,8 @@
  * optionally also saving them as defaults. The owner constructor copies the line's values into the
  * controls, and InitControls then calls GetData to snapshot the controls into the my* fields. Ok
  * and Apply call GetData again, which validates the width. On success, DoApply turns any
- * differences into undo actions, and the owner's layer is then invalidated. For a RayObject owner,
+ * differences into undo actions, and the owner's layer is then invalidated only if at least one
+ * action was executed. For a RayObject owner,
  * the extension checkboxes are disabled and the extension is always ThroughPoint2.
  */
 using System;
@@ -282,7 +283,6 @@
 		/// </summary>
 		private bool GetData()
 		{
-			LineItem line = myOwner.GetLine();
 			myColor = LineColor.Color;
 
 			if (!DoCheckWidth(txtWidth.Text))
@@ -343,9 +343,11 @@
 		/// and passes the dialog values on to it for application against
 		/// the current line. Also applies changes to the application
 		/// defaults stored in LineObject if the user has checked the
-		/// "Set as default" checkbox
-		/// </summary>
-		private void DoApply()
+		/// "Set as default" checkbox.
+		/// Returns true if at least one action was executed, and false
+		/// if there was nothing to apply
+		/// </summary>
+		private bool DoApply()
 		{
 			UserAction linePropAction = null;
 			UserAction globalAction = null;
@@ -375,6 +377,8 @@
 
 			if (linePropAction != null && globalAction != null)
 				UndoBuffer.Get.EndCompositeAction();
+
+			return (linePropAction != null || globalAction != null);
 		}
 
 		/// <summary>
@@ -382,36 +386,38 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (GetData())
-			{
-				DoApply();
+			// btnOK carries DialogResult.OK, so resetting to None keeps the form open after a
+			// failed validation.
+			if (!ApplyControls())
+				DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// Applys the change but does not exit the dialog
+		/// </summary>
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			ApplyControls();
+		}
+
+		/// <summary>
+		/// The part shared by Ok and Apply. Returns false, with the focus moved to the width box,
+		/// when GetData rejects the width.
+		/// </summary>
+		private bool ApplyControls()
+		{
+			if (!GetData())
+			{
+				this.txtWidth.Focus();
+				return false;
+			}
+
+			// Invalidating redraws the whole layer, so it is skipped when nothing was applied,
+			// for example on Ok right after Apply.
+			if (DoApply())
 				myOwner.Layer.Invalidate();
-			}
-			else
-			{
-				// btnOK carries DialogResult.OK, so resetting to None keeps the form open after a
-				// failed validation.
-				DialogResult = DialogResult.None;
-				this.txtWidth.Focus();
-			}
-
-		}
-
-		/// <summary>
-		/// Applys the change but does not exit the dialog
-		/// </summary>
-		private void btnApply_Click(object sender, System.EventArgs e)
-		{
-			if (GetData())
-			{
-				DoApply();
-				myOwner.Layer.Invalidate();
-			}
-			else
-			{
-				this.txtWidth.Focus();
-			}
-
+
+			return true;
 		}
 
 		/// <summary>
